Several account tests can pass, or fail, on something an earlier step left behind. The wrong-password wait already holds because of the empty-password message, the logout and exit questions may come from an earlier alert, a mismatched password reset would go unnoticed, and the password change back is never confirmed. If the password-change test stops half-way, the shared account can also keep the new password, so logins elsewhere break. Each of these checks should depend on its own step, and a failed password test should do its best to put the account back.

The common fault in these tests is that a check asks whether something is true without asking whether the step just taken made it true. The app under test keeps pages, labels and alerts alive between steps, and the statics probably live as long as the test run. A condition that already holds before a tap says nothing about the tap. I want each of these checks to fail when its own step does nothing.

The clearest case is the corporate login. The test logs in with an empty password and expects "Please enter your password" in labels[1]. It then logs in with Wrong#123 and waits for labels[1].IsVisible. Unless the app hides that label as soon as the next attempt starts, the wait is satisfied on its first look, and the following comparison may read the old message before the server has answered. That gives a test whose result depends on timing.

With concrete values: after the empty attempt the label is visible and reads "Please enter your password". Under the present condition, true is returned immediately and the comparison expects "The mobile number or password is not correct." against whatever text is there. Under the new condition, visible plus a text different from the empty-password message, the same state gives false, and the wait goes on until the text is replaced. I keep the exact comparison after it, because a wrong server message then shows up as a readable difference and not as a timeout.

Two neighbours of that wait deserve the same care. The empty-password check reads only the text, which a hidden label could carry as well, so I also require the label to be visible, just as the phone check above it does. The overlayShown flag collects from every attempt so far, including the two that never need the server. Setting it back to false just before the wrong-password attempt ties the assertion to the attempt that should show the overlay.

The password reset has a quieter gap. The test types Secret#123 with the confirmation Secret#321, sees the mismatch label, taps send, and then simply corrects the confirmation and taps again. Nothing looks at what the mismatched tap did. If the page showed its label but sent the request anyway, the account would get Secret#123, which is exactly the password the later login uses, and the confirmation popup would arrive just as expected.

I close that in two ways. Straight after the mismatched tap, the reset page must still be on top and no popup may be open. Because a wrongly sent request could answer later than that, I also use a different password for the refused pair: Secret#321 against Secret#213. Only afterwards are both entries set to Secret#123. If the mismatched request slipped through and used up the code, which is probably single-use, the account would hold Secret#321 and the login with Secret#123 would not succeed. I set the new password first and the confirmation last, so the page sees the confirmation typed against its final partner, as it does today.

The logout and exit questions are looked up in PhoneDevice.Alerts, which is a static record. Unless something empties it on every start, an alert from an earlier test is enough to satisfy the check. Even within the back-button test, the question asked by the first press remains on record when the second press is made, and the second press is judged only by PhoneDevice.Closed. A press that closed the app without asking would pass, although the test's name says the app asks.

Clearing the record before each step would be the short way, but it is shared state that I would rather not empty from here, and I have not checked whether another test reads it later. Taking the count before the step and looking only at what comes after it changes nothing for anyone else. It also works whether or not the record is emptied on start, because the mark is always taken after the app is running.

The helper for this copies the record before it skips to the mark. The exit question is polled inside a wait while the app may be recording an alert, and enumerating a growing list could throw in the middle of the poll. For an example, suppose the record holds one exit question when the second press happens. The mark is 1. If the press asks nothing, the slice is empty and the assertion fails, whereas a plain Contains on the whole record would be true.

For the press on the login page I only require that some new alert appears. The present lines state the exact wording for the home screen but not for the login, and I do not want to fix a text there that still has to be checked. That is still stricter than today, where only the closing is observed. The no answer keeps its assertion that the app is not closed.

The password change has the largest consequence. It moves the account to Changed#456 and moves it back as the last step of the try block, while the finally block only clears UserSettings. If the wait for Home times out, the account stays on Changed#456, and any later login with Secret#123 fails for a reason that has nothing to do with the test that reports it. The account is the one the corporate login test uses as well.

So I keep a flag that is true from the first attempt offering Changed#456, which is the mismatched one, until Home appears after the change back. Setting it that early matters, since a broken confirmation check or a broken old-password check would also leave Changed#456 in place. When the finally block finds the flag still set, it starts the app again and changes the password back through the same page. If the change never took place, the server just refuses the old password and no harm is done.

That repair runs only when the test has already failed, so an error inside it must not replace the real one. This is why it swallows its own exceptions. It is best effort: if the session is gone, the page cannot be opened and the account stays as it is. To share the typing between the test and the repair, the local Change function becomes a helper that takes the page and finds the entries itself. It keeps the wait on IsBusy, so the error label is still read after the answer.

The change back is also checked only by a hidden error label on a freshly opened page, and such a label is probably hidden before anything happens. I now wait for Home, as after the first change, then clear the settings and log in once more with Secret#123, which shows that the account really takes it. The three refusals also require a visible label beside their texts. Other test classes use Tap, Focus and ClosePopups from here, and none of this needs those to change.

@@ -6,6 +6,9 @@
  * found by type, order or x:Name. Asynchronous results are awaited with Wait, and SMS codes are
  * read from ShopServerHost. Most tests restore the shared statics (UserSettings, PhoneDevice,
  * Connectivity, the Facebook switch) in finally, so the next test starts logged out and online.
+ * A wait or check should rest on something that did not hold before its own step: labels keep
+ * their last message and PhoneDevice.Alerts keeps earlier alerts, so both can satisfy a check too
+ * early.
  */
 using System.Linq;
 using System.Reflection;
@@ -149,6 +152,48 @@
             return Assert.IsType<T>(Phone.Screen(app));
         }
 
+        /// <summary>
+        /// The alerts recorded after the first <paramref name="mark"/> ones. Take the mark from
+        /// PhoneDevice.Alerts.Count() just before the step that should ask.
+        /// </summary>
+        static string[] AlertsSince(int mark)
+        {
+            // The record is copied first, so an alert that arrives during a Wait cannot break the
+            // enumeration.
+            return PhoneDevice.Alerts.ToArray().Skip(mark).ToArray();
+        }
+
+        /// <summary>Fills in the password page, saves, and waits for the answer.</summary>
+        static void ChangePassword(UpdateClientPasswordPage page, string old, string password, string confirmation)
+        {
+            var entries = Phone.Views(page).OfType<Entry>().ToList();
+            Phone.OnMainThread(() => entries[0].Text = old);
+            Phone.OnMainThread(() => entries[1].Text = password);
+            Phone.OnMainThread(() => entries[2].Text = confirmation);
+            Phone.OnMainThread(() => Phone.Views(page).OfType<Button>().Single().Command.Execute(null));
+            // Waits until the view model is no longer busy, so the error label is read after the
+            // server has answered.
+            Wait(() => !((ChangePasswordViewModel)page.BindingContext).IsBusy, "the change");
+        }
+
+        /// <summary>
+        /// Puts Secret#123 back after the password test failed half-way, as far as that is
+        /// possible. The client must still be logged in.
+        /// </summary>
+        static void RestorePassword()
+        {
+            try
+            {
+                // A fresh start, since the failure may have left any page open.
+                var page = Open<UpdateClientPasswordPage>(Phone.StartApp(), "Change Password");
+                ChangePassword(page, "Changed#456", "Secret#123", "Secret#123");
+            }
+            catch (System.Exception)
+            {
+                // The test has already failed; its own error is the one to report.
+            }
+        }
+
         [Fact]
         public void CorporateClientLogsInWithPhoneAndPassword()
         {
@@ -172,11 +217,16 @@
                 LogIn(login, "", "Secret#123");
                 Assert.True(labels[0].IsVisible);
                 Assert.Equal("Please enter your phone number", labels[0].Text);
+                const string noPassword = "Please enter your password";
                 LogIn(login, "01001234567", "");
-                Assert.Equal("Please enter your password", labels[1].Text);
-                // The wrong-password answer comes from the server, so the test waits for it.
+                Assert.True(labels[1].IsVisible);
+                Assert.Equal(noPassword, labels[1].Text);
+                // The wrong-password answer comes from the server and goes into the label that
+                // may still show the empty-field message, so the test waits for another text.
+                // The overlay counts only from here, where the server is asked.
+                overlayShown = false;
                 LogIn(login, "01001234567", "Wrong#123");
-                Wait(() => labels[1].IsVisible, "the wrong-password message");
+                Wait(() => labels[1].IsVisible && labels[1].Text != noPassword, "the wrong-password message");
                 Assert.Equal("The mobile number or password is not correct.", labels[1].Text);
                 Assert.True(overlayShown);
 
@@ -316,12 +366,18 @@
                 Phone.OnMainThread(() => reset.FindByName<Entry>("newPasswordEntry").Text = "Short#1");
                 Phone.OnMainThread(send.SendClicked);
                 Assert.Equal("Password must be at least 8 characters", reset.FindByName<RoundedLabel>("newPassVldLbL").Text);
-                Phone.OnMainThread(() => reset.FindByName<Entry>("newPasswordEntry").Text = "Secret#123");
-                Phone.OnMainThread(() => reset.FindByName<Entry>("confirmationPasswordEntry").Text = "Secret#321");
+                // Neither half of the mismatched pair is the final password, so the login below
+                // cannot succeed on a reset that the mismatched tap made.
+                Phone.OnMainThread(() => reset.FindByName<Entry>("newPasswordEntry").Text = "Secret#321");
+                Phone.OnMainThread(() => reset.FindByName<Entry>("confirmationPasswordEntry").Text = "Secret#213");
                 // The mismatch label is checked before the tap, so it must appear as the
                 // confirmation is typed.
                 Assert.True(reset.FindByName<RoundedLabel>("confPassVldLbL").IsVisible);
                 Phone.OnMainThread(send.SendClicked);
+                // The mismatched pair is refused: the page stays and nothing is confirmed.
+                Assert.Same(reset, Top(app));
+                Assert.Empty(PopupNavigation.Instance.PopupStack);
+                Phone.OnMainThread(() => reset.FindByName<Entry>("newPasswordEntry").Text = "Secret#123");
                 Phone.OnMainThread(() => reset.FindByName<Entry>("confirmationPasswordEntry").Text = "Secret#123");
                 Phone.OnMainThread(send.SendClicked);
                 Wait(() => PopupNavigation.Instance.PopupStack.Count > 0, "the reset confirmation");
@@ -356,10 +412,12 @@
                 LogInFromMenu(app, "01001234567");
                 // True answers yes to the next alert.
                 PhoneDevice.AlertAnswer = true;
+                int mark = PhoneDevice.Alerts.Count();
                 Tap(Phone.Root(app).Master.FindByName<Grid>("Logout"));
                 Wait(() => Modal(app) is LoginPage, "the login after logging out");
-                // Alerts are recorded as title, a colon and the message.
-                Assert.Contains("DrariTra: Are you sure you want to log out?", PhoneDevice.Alerts);
+                // Alerts are recorded as title, a colon and the message. Only one asked by this
+                // tap counts.
+                Assert.Contains("DrariTra: Are you sure you want to log out?", AlertsSince(mark));
                 Assert.False(UserSettings.IsLoggedUser);
                 Assert.Equal(0, UserSettings.ClientId);
             }
@@ -427,44 +485,49 @@
         [Fact]
         public void PasswordChangeChecksOldNewAndConfirmation()
         {
+            // True while the account may hold Changed#456 instead of Secret#123.
+            bool maybeChanged = false;
             try
             {
                 LogInFromMenu(Phone.StartApp(), "01001234567");
                 var app = Phone.StartApp();
                 var page = Open<UpdateClientPasswordPage>(app, "Change Password");
-                var entries = Phone.Views(page).OfType<Entry>().ToList();
                 var error = Phone.Views(page).OfType<RoundedLabel>().Single();
-                // Each attempt waits until the view model is no longer busy, so the error label is
-                // read after the server has answered.
-                void Change(string old, string password, string confirmation)
-                {
-                    Phone.OnMainThread(() => entries[0].Text = old);
-                    Phone.OnMainThread(() => entries[1].Text = password);
-                    Phone.OnMainThread(() => entries[2].Text = confirmation);
-                    Phone.OnMainThread(() => Phone.Views(page).OfType<Button>().Single().Command.Execute(null));
-                    Wait(() => !((ChangePasswordViewModel)page.BindingContext).IsBusy, "the change");
-                }
-
-                Change("Secret#123", "Short#1", "Short#1");
+
+                ChangePassword(page, "Secret#123", "Short#1", "Short#1");
+                Assert.True(error.IsVisible);
                 Assert.Equal("Password must be at least 8 characters", error.Text);
-                Change("Secret#123", "Changed#456", "Changed#654");
+                // Set before the attempts that must be refused, since a broken check would let
+                // them through.
+                maybeChanged = true;
+                ChangePassword(page, "Secret#123", "Changed#456", "Changed#654");
+                Assert.True(error.IsVisible);
                 Assert.Equal("Passwords do not match", error.Text);
-                Change("Wrong#123", "Changed#456", "Changed#456");
+                ChangePassword(page, "Wrong#123", "Changed#456", "Changed#456");
+                Assert.True(error.IsVisible);
                 Assert.Equal("The current password is not correct.", error.Text);
                 // A successful change hides the error and returns to Home.
-                Change("Secret#123", "Changed#456", "Changed#456");
+                ChangePassword(page, "Secret#123", "Changed#456", "Changed#456");
                 Assert.False(error.IsVisible);
                 Wait(() => Phone.Screen(app) is HomePage, "Home after the change");
                 page = Open<UpdateClientPasswordPage>(app, "Change Password");
-                entries = Phone.Views(page).OfType<Entry>().ToList();
                 error = Phone.Views(page).OfType<RoundedLabel>().Single();
                 // The password is changed back, because other tests log in to this account with
                 // Secret#123.
-                Change("Changed#456", "Secret#123", "Secret#123");
+                ChangePassword(page, "Changed#456", "Secret#123", "Secret#123");
                 Assert.False(error.IsVisible);
-            }
-            finally
-            {
+                Wait(() => Phone.Screen(app) is HomePage, "Home after the change back");
+                maybeChanged = false;
+
+                // A new login proves that the account takes Secret#123 again.
+                UserSettings.ClearAllData();
+                LogInFromMenu(Phone.StartApp(), "01001234567");
+            }
+            finally
+            {
+                // Needs the login, so it comes before the settings are cleared.
+                if (maybeChanged)
+                    RestorePassword();
                 UserSettings.ClearAllData();
             }
         }
@@ -530,21 +593,29 @@
             try
             {
                 var app = Phone.StartApp();
+                const string question = "DrariTra: Are you sure you want to exit DrariTra?";
                 // With a no answer the question is asked but the app stays open.
                 PhoneDevice.AlertAnswer = false;
+                int mark = PhoneDevice.Alerts.Count();
                 Phone.OnMainThread(() => Phone.Screen(app).SendBackButtonPressed());
-                Wait(() => PhoneDevice.Alerts.Contains("DrariTra: Are you sure you want to exit DrariTra?"), "the exit question");
+                Wait(() => AlertsSince(mark).Contains(question), "the exit question");
                 Assert.False(PhoneDevice.Closed);
+                // The second press must ask again; the first question does not count for it.
                 PhoneDevice.AlertAnswer = true;
+                mark = PhoneDevice.Alerts.Count();
                 Phone.OnMainThread(() => Phone.Screen(app).SendBackButtonPressed());
                 Wait(() => PhoneDevice.Closed, "the app to close");
+                Assert.Contains(question, AlertsSince(mark));
 
                 PhoneDevice.Closed = false;
                 var login = OpenLogin(app);
                 // AlertAnswer is still true, so the question asked from the login is answered yes
                 // and the app closes.
+                mark = PhoneDevice.Alerts.Count();
                 Phone.OnMainThread(() => login.SendBackButtonPressed());
                 Wait(() => PhoneDevice.Closed, "the app to close from the login");
+                // Closing without a new question would be wrong here too.
+                Assert.NotEmpty(AlertsSince(mark));
             }
             finally
             {
